The rule for which alpha a fade should have is spelled out separately for the start, the running and the end of a fade. At the start it even appears twice, depending on whether a color is also set. The code that pushes colors to the images exists in two nearly identical versions. Anyone adjusting how fades look has to keep all of these in agreement by hand. Please bring the alpha rule and the image update together in one place. This is a cleanup only: every combination of fading parameters must give the same colors and alphas as today.

The fade direction is currently decided in four expressions. StartFading picks 0 or 1 from isFadeIn twice, once when setColor is on and once when only fadeColor is. FinishFade picks the opposite pair, and UpdateFade interpolates between them with the elapsed time over the duration, or one minus that. These are all the same function of progress: fade in has an alpha equal to progress, fade out has one minus progress. Start is progress 0 and finish is progress 1, but nothing in the code says so.

The second duplication is underneath. SetColor and SetAlpha have the same null check on images, the same loop and the same null check per element. They differ only in whether the written color comes from the argument or from the image with its alpha replaced. Because of that split, StartFading has to prepare a color with the right alpha for one branch and compute the alpha again for the other.

I want one private method, ApplyFade, that takes the progress and whether the base color should come from the fade parameters. It computes the alpha once, picks the base color per image, replaces the alpha only when fadeColor is set, and writes the result. The three phases then differ only in what they pass: 0 with currentFade.setColor, the running fraction with false, and 1 with false. Passing setColor explicitly matters, because the color must be applied only at the start. Reading it from currentFade inside the method would reapply the color on every frame and override anything that changes the RGB of an image during the fade.

A smaller option is a helper that only returns the alpha, leaving SetColor and SetAlpha alone. That removes the repeated conditionals but keeps the twin loops, and StartFading would either keep its nested branches or write each image twice. Another option is one loop that takes a delegate to transform each color, but a delegate capturing the alpha would typically allocate on each frame of a fade. A plain method with a bool avoids both and still writes each image once per call.

Take a fade in with setColor and fadeColor on and the color (0.2, 0.4, 0.6, 1). Today StartFading copies the color, sets its alpha to 0 and writes (0.2, 0.4, 0.6, 0). With ApplyFade at progress 0, the base is the same color, the alpha is 0, and the same value is written. For a fade out with a duration of 2 and 0.5 seconds elapsed, UpdateFade currently gives 1 - 0.25, so 0.75. The new method receives 0.25 and gives 0.75 too, leaving the image's own RGB in place. At the end, progress 1 gives exactly 1 or exactly 0, matching the constants in FinishFade.

The combinations of flags need care. With setColor on and fadeColor off, the given color must be written with its own alpha at the start and nothing afterwards, so the alpha assignment stays conditional. With both off, no image may be touched at all. CelestialPalaceWarper relies on that kind of fade: it turns color fading off and passes the "Grow" trigger, leaving the visuals to the animator. An early return covers this, which lets the callers drop their own fadeColor checks. OutroPlayer passes its color flag through from its arguments, so both start variants are probably in real use.

Dropping the check in UpdateFade means the fraction is also computed for fades that do not change the alpha. It is a float division on the branch that runs instead of FinishFade, where the duration is presumably above the elapsed time and so not zero. The result is ignored by the early return anyway. The comment about scaled time still holds and stays, while the worked example with 0.25 and 0.75 belongs next to the rule it explains.

A test should pin the written colors for all four combinations of setColor and fadeColor, in both directions, at the start, partway and at the end. It should include a null entry in images and a null array, which both have to remain harmless. It is also worth changing an image's RGB midway through a fade that has setColor on, and checking that the next update changes only the alpha.

@@ -171,24 +171,8 @@
 		isFading = true;
 		currentFadeTime = 0;
 
-		// if we are setting the start color value
-		if (currentFade.setColor)
-		{
-			var color = currentFade.color;
-			// If we must fade, set the alpha to initial value
-			if (currentFade.fadeColor)
-			{
-				// Fade in starts from alpha 0, fade out from alpha 1. For example, with a duration
-				// of 2 and 0.5 seconds gone, fade in gives alpha 0.25 and fade out gives 0.75.
-				color.a = currentFade.isFadeIn ? 0 : 1;
-			}
-			SetColor(color);
-		}
-		// If the color is not set, but fading color is needed, set alpha to initial
-		else if (currentFade.fadeColor)
-		{
-			SetAlpha(currentFade.isFadeIn ? 0 : 1);
-		}
+		// Set the start color and the initial alpha, each only if the params ask for it
+		ApplyFade(0, currentFade.setColor);
 
 		// Now we start fading using the animator, if any animation animator,
 		// we don't want to mess the fading with animator execution, so we left this to user
@@ -216,10 +200,7 @@
 		currentFadeTime = currentFade.duration;
 
 		// If we are fading color, set it to the final value
-		if (currentFade.fadeColor)
-		{
-			SetAlpha(currentFade.isFadeIn ? 1 : 0);
-		}
+		ApplyFade(1, false);
 
 		// Reset the initial state if possible
 		if (cachedAnimator != null && currentFade.goBackToInitialAnim && hasValidInitialState)
@@ -261,42 +242,37 @@
 			FinishFade();
 
 		}
-		else if (currentFade.fadeColor)
+		else
 		{
 			// Scaled time is used, so a time scale of 0 pauses this fade.
-			SetAlpha(currentFade.isFadeIn ? (currentFadeTime / currentFade.duration) : 1 - (currentFadeTime / currentFade.duration));
-		}
-	}
-
-	void SetColor(Color c)
-	{
-		if (images == null)
-			return;
+			ApplyFade(currentFadeTime / currentFade.duration, false);
+		}
+	}
+
+	// Writes the current fade to the images, for a progress from 0 (start) to 1 (end).
+	// Without setColor only the alpha changes, and only if the fade is fading color.
+	void ApplyFade(float progress, bool setColor)
+	{
+		if (images == null || (!setColor && !currentFade.fadeColor))
+			return;
+
+		// Fade in goes from alpha 0 to 1, fade out from 1 to 0. For example, with a duration
+		// of 2 and 0.5 seconds gone, fade in gives alpha 0.25 and fade out gives 0.75.
+		float alpha = currentFade.isFadeIn ? progress : 1 - progress;
 
 		for (int i = 0; i < images.Length; i++)
 		{
 			if (images[i] != null)
 			{
+				var c = setColor ? currentFade.color : images[i].color;
+				if (currentFade.fadeColor)
+				{
+					c.a = alpha;
+				}
 				images[i].color = c;
 			}
 		}
 	}
 
-	void SetAlpha(float alpha)
-	{
-		if (images == null)
-			return;
-
-		for (int i = 0; i < images.Length; i++)
-		{
-			if (images[i] != null)
-			{
-				var c = images[i].color;
-				c.a = alpha;
-				images[i].color = c;
-			}
-		}
-	}
-
 	#endregion
 }
